The ranking container does not reliably show the ranking the user picked. Switching to the team or individual ranking and then selecting another team competition brings back the view from the last time the container was left. Returning can show the team ranking for a competition that has none, and leaving from such a competition forgets the pick. The pick should survive, with team ranking shown only for team competitions.

The stored choice, _wasTeamRankingLastShown, is written in one place only, OnNavigatedFrom, yet it is read in two: on return in OnNavigatedTo, and on every competition selection in CompetitionTreeSelectionChangedHandler. While the container stays open the stored value is therefore stale, and a tree selection replaces what the user is looking at with that stale value. The two readers also disagree. The handler combines the stored value with IsTeamEvent, while OnNavigatedTo applies it unconditionally, so returning can bring up the team view for a competition that is not a team one.

Take a fresh session where the stored value is false. The user selects a team competition and switches to the team ranking, so ShowTeamRanking is true. Selecting a second team competition now computes false && true, and the individual ranking appears. With the change, the handler first stores true and then computes true && true, so the team ranking stays. For the second case, the user leaves with the team ranking shown, which stores true, and a non-team competition is selected before coming back. Today OnNavigatedTo sets ShowTeamRanking to true; afterwards it computes true && false and shows the individual ranking.

Saving the value inside the ShowTeamRanking setter looks simpler, but the handler assigns that same property when it forces the individual view. A non-team competition would then wipe the user's preference, and the existing behaviour of getting the team view back on the next team competition would be lost. Instead I save at the moments the current view is about to be replaced or left, and only while IsTeamEvent is true, because only then are both views a real choice. That condition also repairs leaving from a non-team competition, which today overwrites a stored true with false. Both readers then share one restore rule.

Order matters in the handler: the save has to happen before IsTeamEvent takes the new competition's value, otherwise moving from a non-team to a team competition would store the forced false. A selection without a competition counts as non-team, as it does now, and keeps the preference. The class is registered as a started singleton, so the preference spans visits and selections probably arrive while the container is not on screen; saving then is harmless, since ShowTeamRanking still holds the last applied choice. One difference to accept is that a true assigned to ShowTeamRanking while IsTeamEvent is false is no longer remembered on leaving.

The comments that describe when the choice is saved need to follow. Tests should pin down that either pick survives a move between two team competitions, that team, non-team, team ends on the team view, that returning with a non-team competition selected gives the individual view, and that leaving from a non-team competition keeps an earlier team pick. They need a RegionManager in place, because restoring navigates the details region.

@@ -2,8 +2,9 @@
  * Hosts the ranking details region and switches it between the individual and the team ranking
  * view. Setting ShowTeamRanking raises a change notification and then asks RegionManager to
  * navigate RankingDetailsRegion, so RegionManager must be assigned before the first set. The
- * choice is saved when the container is navigated away from and restored on return. Competition
- * tree selections recompute whether the team view may be shown.
+ * choice made for a team competition is saved when the container is navigated away from or
+ * another competition is selected, and restored afterwards. Competition tree selections
+ * recompute whether the team view may be shown.
  */
 using System.Diagnostics.CodeAnalysis;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -20,8 +21,8 @@
         private bool _isTeamEvent;
         private bool _showTeamRanking;
         /// <summary>
-        /// Updated only in OnNavigatedFrom, so switching views while the container stays open does
-        /// not change it until the container is left.
+        /// The view last chosen for a team competition. Updated when the container is left or another
+        /// competition is selected, but never while a non-team competition forces the individual view.
         /// </summary>
         private bool _wasTeamRankingLastShown;
 
@@ -65,22 +66,38 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            _wasTeamRankingLastShown = ShowTeamRanking;
+            RememberRankingChoice();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Restoring goes through the ShowTeamRanking setter, so arriving here also navigates
             // the details region again.
-            ShowTeamRanking = _wasTeamRankingLastShown;
+            RestoreRankingChoice();
         }
 
         private void CompetitionTreeSelectionChangedHandler(SelectedCompetitionTreeItemChangedArgs selectedCompetitionTreeItemChangedArgs)
         {
+            // Has to run before IsTeamEvent changes, the choice belongs to the previous competition.
+            RememberRankingChoice();
             IsTeamEvent = selectedCompetitionTreeItemChangedArgs.SelectedCompetition != null && selectedCompetitionTreeItemChangedArgs.SelectedCompetition.IsTeamCompetition;
-            // Example: leaving with the team view shown stores true. Selecting a non-team
-            // competition then shows the individual view, and selecting a team competition later
-            // shows the team view again.
+            // Example: with the team view shown, selecting another team competition keeps it.
+            // Selecting a non-team competition then shows the individual view, and selecting a
+            // team competition later shows the team view again.
+            RestoreRankingChoice();
+        }
+
+        private void RememberRankingChoice()
+        {
+            // Without a team event the individual view is forced and says nothing about the choice.
+            if (IsTeamEvent)
+            {
+                _wasTeamRankingLastShown = ShowTeamRanking;
+            }
+        }
+
+        private void RestoreRankingChoice()
+        {
             ShowTeamRanking = _wasTeamRankingLastShown && IsTeamEvent;
         }
     }
